A wanderer that ends up outside its bounds is not reliably steered back in. The push toward the inside weakens the further out it gets, and past the lookahead distance it points outward, so the object can be driven away from its area for good. This matters whenever an object starts outside the box, overshoots an edge, or has the box moved away from it.

Wanted: outside any of the four edges, the inward push should be stronger than at the edge and keep growing with distance. Steering while still inside the bounds must stay exactly as it is.

The bounds check probes a point one lookahead along the target heading, and when that point crosses an edge it adds a push scaled by how close the walker is. The scale is one minus distance over m_LookAheadDistance, and the distance is taken with Mathf.Abs. That throws away the one fact that matters once the walker has crossed the line, namely which side of it the walker is on. Being 4 units inside and 4 units outside look identical, although the second case is the one that needs the stronger correction.

Take lookahead 10 and force 10, with the walker level with the centre in Y and its target heading pointing straight left. At 4 units outside min.x the scale is 0.6 and the push is 6, so the sum with the lookahead vector is -10 plus 6, which is -4, and the normalised target still points left. At 14 units outside, the scale is -0.4 and the push is -4, so the steering actively helps it leave. Even a walker already heading right is turned around if it is far enough away: at 30 units outside the scale is -2, the push is -20, and 10 minus 20 points left again.

The cause is the lost sign, so I want each distance measured inward from its own edge: position minus min on the low sides, max minus position on the high sides. Inside the box that is the same number as the absolute value, so the push there is unchanged. Outside it goes negative, the scale climbs above one, and the push grows steadily. The same three positions then give pushes of 14, 24 and 40, and the sums are 4, 14 and 50, all pointing right, back toward the box.

I considered clamping the scale to the range 0 to 1, since m_MaxAvoidanceForce reads like a ceiling. That only removes the reversal. With force equal to lookahead, a push held at 10 exactly cancels an outward vector of 10 and leaves no direction at all, and with a force smaller than the lookahead it never wins. Letting the push keep growing means it overtakes the outward vector at some distance for any positive force: with force 5 and lookahead 10, that happens once the walker is more than 10 units out. The sum is normalised afterwards, so a large push changes only the direction, not the length of the target heading. The price is that m_MaxAvoidanceForce becomes the push at the edge rather than an absolute maximum, and the comments should say so.

Snapping the position back into the box would also guarantee containment, but it would make objects jump visibly, and this routine works by bending the heading. Keeping the remedy in the push preserves a gradual return.

All four sides carry the same arithmetic and the same mistake, so I prefer one small method that turns an inward distance into a force, with each branch supplying its signed distance and the direction of the push. The pull toward the centre on the other axis stays as it is. That pull can mask the fault near corners: when both axes are out, it may outweigh the reversed push, which makes the problem clearest when only one side is crossed.

BackgroundWander derives from this class and reports when its wandering is complete. If it relies on drifting away from the bounds to finish, stronger steering could hold it back, so that still has to be checked. It probably matters only if its bounds check is active while it leaves. No signature it overrides or calls needs to change.

A test should place a walker outside each edge in turn, centred on the other axis, with an outward target heading, and expect the resulting target to point inward at both 4 and 14 units with lookahead and force at 10. It should also cover 30 units out with an inward heading, which must not be reversed. A last case 4 units inside min.x should still give a push of 6, which pins down that normal wandering is untouched.

@@ -1,9 +1,10 @@
 /*
  * Steers an object around inside a 2D box collider's bounds. A timer periodically turns the target
  * heading by a random angle, and the current heading rotates toward it at a fixed angular rate.
- * Bounds checking bends the target heading back inward near the edges, and the object moves along
- * the current heading at m_Speed. Update runs these steps in that order on each unpaused frame
- * while wandering is enabled. Subclasses hook into GetNewHeading, UpdateMovement and UpdateFlip.
+ * Bounds checking bends the target heading back inward near the edges, and ever harder outside
+ * them, and the object moves along the current heading at m_Speed. Update runs these steps in that
+ * order on each unpaused frame while wandering is enabled. Subclasses hook into GetNewHeading,
+ * UpdateMovement and UpdateFlip.
  */
 using UnityEngine;
 
@@ -177,37 +178,34 @@
 
         Vector3 span = transform.position + direction;
 
-        // A probe point lookahead units along the target heading is tested on each axis. The push
-        // grows as the walker nears the edge: with lookahead 10 and force 10, standing 4 units
-        // from min.x gives scale 0.6 and an X push of 6, plus a pull toward the centre in Y.
+        // A probe point lookahead units along the target heading is tested on each axis. Distances
+        // are measured inward from the edge, so they are negative once the walker is outside. With
+        // lookahead 10 and force 10, standing 4 units inside min.x gives an X push of 6 and 4 units
+        // outside gives 14, plus a pull toward the centre in Y.
         if(span.x < m_Bounds.min.x)
         {
-            float distance = Mathf.Abs(m_Bounds.min.x - transform.position.x);
-            float scale = 1 - (distance / m_LookAheadDistance);
-
-            avoidance += new Vector3(m_MaxAvoidanceForce * scale, (m_Bounds.center.y - transform.position.y), 0);
+            float distance = transform.position.x - m_Bounds.min.x;
+
+            avoidance += new Vector3(GetAvoidanceForce(distance), (m_Bounds.center.y - transform.position.y), 0);
         }
         else if(m_Bounds.max.x < span.x)
         {
-            float distance = Mathf.Abs(m_Bounds.max.x - transform.position.x);
-            float scale = 1 - (distance / m_LookAheadDistance);
-
-            avoidance += new Vector3(-m_MaxAvoidanceForce * scale, (m_Bounds.center.y - transform.position.y), 0);
+            float distance = m_Bounds.max.x - transform.position.x;
+
+            avoidance += new Vector3(-GetAvoidanceForce(distance), (m_Bounds.center.y - transform.position.y), 0);
         }
 
         if(span.y < m_Bounds.min.y)
         {
-            float distance = Mathf.Abs(m_Bounds.min.y - transform.position.y);
-            float scale = 1 -  (distance / m_LookAheadDistance);
-
-            avoidance += new Vector3(m_Bounds.center.x - transform.position.x, m_MaxAvoidanceForce * scale, 0);
+            float distance = transform.position.y - m_Bounds.min.y;
+
+            avoidance += new Vector3(m_Bounds.center.x - transform.position.x, GetAvoidanceForce(distance), 0);
         }
         else if(m_Bounds.max.y < span.y)
         {
-            float distance = Mathf.Abs(m_Bounds.max.y - transform.position.y);
-            float scale = 1 - (distance / m_LookAheadDistance);
-
-            avoidance += new Vector3(m_Bounds.center.x - transform.position.x, -m_MaxAvoidanceForce * scale, 0);
+            float distance = m_Bounds.max.y - transform.position.y;
+
+            avoidance += new Vector3(m_Bounds.center.x - transform.position.x, -GetAvoidanceForce(distance), 0);
         }
 
         // The push is added to the lookahead-length vector before normalising, so a longer
@@ -215,6 +213,18 @@
         m_TargetHeading = (direction + avoidance).normalized;
     }
 
+    /// <summary>
+    /// Strength of the inward push at the given distance inside an edge. It rises from 0 at the
+    /// lookahead distance to m_MaxAvoidanceForce on the edge, and keeps rising outside, where the
+    /// distance is negative, so that it eventually outweighs an outward heading.
+    /// </summary>
+    protected float GetAvoidanceForce(float inwardDistance)
+    {
+        float scale = 1 - (inwardDistance / m_LookAheadDistance);
+
+        return m_MaxAvoidanceForce * scale;
+    }
+
     protected virtual void UpdateMovement()
     {
         // Aims m_Speed units ahead and steps m_Speed × deltaTime, so the object covers m_Speed
